Looking up a package URL is harder to follow than it should be. A missing package is detected through the kind of a default JSON element, in a branch separate from the one that handles unusable URLs. The memoizing step spells out the usual check, create and store sequence by hand. Make both read directly, with the same answers, exceptions and caching as today, so later changes are safer.

The lookup takes the first matching "package" element with FirstOrDefault. JsonElement is a struct, so a miss comes back as default(JsonElement), and the code has to know that its ValueKind is Undefined before it may touch packageUrl. That gives two separate paths to the same null: one for no match, one for a URL that Uri.TryCreate rejects. The cause is that the query stops at the element, although the only thing wanted from it is the text of packageUrl.

I would rather let the query run on to that text. With the name and version test in Where, a Select that reads packageUrl as a string and FirstOrDefault at the end, a miss is an ordinary null string. Uri.TryCreate accepts null and returns false, so the Undefined branch has no work left. Keeping the element and only folding the check into a conditional expression would be shorter, but a reader would still need to know about the struct default.

Take a document whose only package is "Core", version "1.2", with packageUrl "core/1.2.zip". Asking for "Core" 1.2 matches today, TryCreate refuses the relative text, and the answer is null; the new query yields the same string and the same null. Asking for "Other" today gives an Undefined element and an early null; the new query gives a null string, TryCreate returns false, and the answer is again null. Callers test the result of GetPackageUrl against null to decide availability, so this has to hold exactly.

Laziness matters for the exceptions. The final Select runs only for the element FirstOrDefault takes, so an entry that does not match may still lack packageUrl without harm, while a matching entry that lacks it still makes GetProperty throw. Names and versions are still examined in document order and only up to the first match, so malformed version text after the match stays unread. A test should pin down the miss, the relative URL, the missing packageUrl on a matching and on a non-matching entry, and the choice of the first of two matches.

On the caching side, TryGetValue, the construction of the Lazy and Set with a size of 1 are what GetOrCreate does in one call, with the size set on the entry it hands over. I keep the Lazy rather than storing the bare value: it is created inside the factory, but fn runs only when Value is read, after the entry is stored. A lookup that throws therefore keeps its remembered exception, as ExecutionAndPublication does now, and null answers stay cached. GetOrCreate casts what it finds, where the typed TryGetValue treats another type as a miss; that would matter only if one key served two result types, which is probably never the case here. Calling twice with one key and checking that fn runs once covers this part.

@@ -80,22 +80,16 @@
             // Takes the first "package" object whose name matches by ordinal comparison and whose
             // version matches by MajorMinorEquals. GetProperty throws if an entry lacks a
             // property, and Version.Parse throws on malformed version text.
-            var package = configurationDocument.GetProperty("packages").EnumerateArray()
+            var packageUrl = configurationDocument.GetProperty("packages").EnumerateArray()
                 .Select(p => p.GetProperty("package"))
-                .FirstOrDefault(p => string.Equals(p.GetProperty("packageName").ToString(), packageName)
-                && Version.Parse(p.GetProperty("packageVersion").ToString()).MajorMinorEquals(packageVersion));
+                .Where(p => string.Equals(p.GetProperty("packageName").ToString(), packageName)
+                    && Version.Parse(p.GetProperty("packageVersion").ToString()).MajorMinorEquals(packageVersion))
+                .Select(p => p.GetProperty("packageUrl").ToString())
+                .FirstOrDefault();
 
-            // When nothing matches, FirstOrDefault yields default(JsonElement), whose ValueKind is
-            // Undefined.
-            if (package.ValueKind == JsonValueKind.Undefined)
-            {
-                return null;
-            }
-
-            var packageUrl = package.GetProperty("packageUrl");
-
-            // A relative or malformed packageUrl yields null instead of an exception.
-            return Uri.TryCreate(packageUrl.ToString(), UriKind.Absolute, out var uri) ? uri : null;
+            // When nothing matches, packageUrl is null. That, like a relative or malformed
+            // packageUrl, yields null instead of an exception.
+            return Uri.TryCreate(packageUrl, UriKind.Absolute, out var uri) ? uri : null;
         }
 
         // For example, "Core" with version 1.2 gives the key "Core.1.2". The key omits
@@ -116,13 +110,11 @@
 
             // The Lazy makes fn run at most once per stored entry, and null answers are cached
             // like any other.
-            if (!memorycache.TryGetValue(key, out Lazy<T> value))
+            return memorycache.GetOrCreate(key, entry =>
             {
-                value = new Lazy<T>(fn, LazyThreadSafetyMode.ExecutionAndPublication);
-                memorycache.Set(key, value, new MemoryCacheEntryOptions().SetSize(1));
-            }
-
-            return value.Value;
+                entry.SetSize(1);
+                return new Lazy<T>(fn, LazyThreadSafetyMode.ExecutionAndPublication);
+            }).Value;
         }
     }
 
